Deleting a stored item from a wrapper list always deletes every related object with it, so a subclass whose item points at something shared cannot keep that object. Let subclasses decide per related object whether it goes too. By default everything is still deleted.

When a stored item in a wrapper list is deleted, its related objects are gathered with the others reversed and the source object last, then flagged MarkedToDelete and saved before the row goes. Nothing between gathering and flagging asks whether a given object should really go. The cause is that the subclass hooks supply one set of objects for two purposes: what they return is saved along with the item and also deleted before it.

A subclass could return null from its hook to protect a shared object, but null means none for saving as well, so edits to that object would no longer be saved with the item. Making the hooks answer differently during a delete would need them to know who is calling. A separate yes/no question per object, ShouldDeleteRelatedObject, keeps the two purposes apart. It is a virtual method returning true, so existing subclasses need no change.

I ask the question before any flag is set, so a refused object is neither flagged nor saved by this delete. The pass walks the list backwards because RemoveAt shifts later entries; the survivors keep their order. With others [A, B] and source S, the present lines handle B, A, S. With the default answer that stays B, A, S; if the subclass refuses S, only B, A remain. If it refuses all three, the list is empty and the existing Count check skips the block. Entries that are not BizObject are not asked about and stay in the list, since the flagging loop already tolerates them.

The summaries on the delete step and on the hooks promise deletion without condition, so both need rewording. A test should pin the unchanged default order, one refused source object that is left unflagged, and the case where everything is refused. Icon and EmployeeReport override DeleteInternal themselves, so whether the new question reaches them depends on their calling the base, which still has to be checked.

@@ -79,7 +79,8 @@
         }
 
         /// <summary>
-        /// For wrapper lists and stored items, related objects are flagged MarkedToDelete and saved
+        /// For wrapper lists and stored items, the related objects that ShouldDeleteRelatedObject
+        /// accepts are flagged MarkedToDelete and saved
         /// in one call before this row is deleted. Other objects are reversed and the source object
         /// goes last, so others [A, B] with source S are saved as B, A, S, the reverse of the S, A,
         /// B order used by SavingInternal.
@@ -96,6 +97,13 @@
                 BizObject sourceObject = PrepareSourceObject();
                 if (sourceObject != null) {
                     objects.Add(sourceObject);
+                }
+                // Every answer is collected before the first object is flagged.
+                for (int i = objects.Count - 1; i >= 0; i--) {
+                    BizObject related = objects[i] as BizObject;
+                    if (related != null && !ShouldDeleteRelatedObject(related)) {
+                        objects.RemoveAt(i);
+                    }
                 }
                 if (objects.Count != 0) {
                     foreach (object obj in objects) {
@@ -133,8 +141,18 @@
         }
 
         /// <summary>
+        /// Asked for each related object when a stored item of a wrapper list is deleted; returning
+        /// false keeps that object while this item is still deleted. The default deletes them all.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual bool ShouldDeleteRelatedObject(BizObject relatedObject) {
+            return true;
+        }
+
+        /// <summary>
         /// Subclass hooks for wrapper lists: the returned source object and other objects are saved
-        /// along with this object and deleted before it; null means none.
+        /// along with this object and, if ShouldDeleteRelatedObject accepts them, deleted before it;
+        /// null means none.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual BizObject PrepareSourceObject() {
